On Android, pressing the device's back key while the options screen is open does nothing. The only way out is the on-screen back arrow. Android players expect the hardware back key to close a settings screen, so this feels broken.

On Android, the back key should do exactly what the on-screen back button does while this screen is showing: the same bounce, saving, and return to the previous panel. It must not fire while another panel, such as the store, is in front. Other platforms should behave as they do today.

Today the only route back from this page is `btnVoltar`. Its input delegate `onBtnVoltar` waits for a RELEASE event and captures the button's resting scale the first time. If the button is at that scale, it plays the grow-and-settle bounce and invokes `onBtnVoltarDelay` 0.5 s later. That delayed method plays the celebration if `bComprou` is set, calls `setSave`, and brings in the "Lixo" panel. Nothing in the class reads the keyboard, so on Android, where Unity reports the hardware back key as `KeyCode.Escape`, a back press on this screen is simply dropped.

The fix needs two things. The first is a way to run the back-button sequence without a `POINTER_INFO`. The second is a way to know whether this page is actually the one on screen. The first is easy because everything inside the RELEASE branch of `onBtnVoltar` only uses `prt.targetObj.gameObject`. I move that body into a private method that takes the GameObject to bounce. `onBtnVoltar` keeps its RELEASE check and passes the tapped object. The key handler passes `btnVoltar.gameObject`, which is the same object a tap would hit. Both paths then share `oldScaleVoltar` and the same scale-equality test. As a result, a tap and a key press, or two quick key presses, cannot queue `onBtnVoltarDelay` twice during one bounce. That is the protection the existing comment on `onBtnRestore` describes for taps.

For the second part, I consider reusing `esperandoOnEnter`, since the code already clears it when leaving for the store. But it means something else: it stays false for the first 0.2 s after `OnEnter` and is never cleared when leaving through the back button. Tying the back key to it would make the key dead briefly after entering and live after leaving through "Lixo". `bMudouAlgo` is also tempting because it is set but never used, but its name says nothing about visibility. I prefer a dedicated flag, `paginaAtiva`, with its own doc comment.

`paginaAtiva` is set to true in `OnEnter`, right after `bComprou` is reset. It is cleared at the start of `onBtnVoltarDelay` and in `onBtnStoreDelay` next to the existing `esperandoOnEnter = false`. Those are the two ways this class sends the player elsewhere. When the player returns from the store, the next `OnEnter` raises the flag again. I update the store comment so it mentions the back key, and note that only the toggles are re-enabled through `liberaBtns`.

The key is polled in an `Update` method placed right after `Start`. It acts only when `paginaAtiva` is true, `Global.platform == "android"`, and `Input.GetKeyDown(KeyCode.Escape)` is true. Restricting it to Android matters. On the "facebook" platform the page runs inside a browser, where Escape is the usual way to leave fullscreen, and `onBtnFull` exists for that platform. Making Escape also close the options page there would be surprising. Desktop and iOS builds keep their current behaviour, so nothing changes for them. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed.

Take an example on "android". The page has just been entered, `btnVoltar` rests at scale 1, and the player presses back. Under the present lines nothing happens. Under the new lines the button tweens towards 1.2 and back to 1. After 0.5 s `onBtnVoltarDelay` runs, clears `paginaAtiva`, saves, and brings in "Lixo". If the player presses back again 0.3 s after the first press, the button is mid-bounce, so its x is not equal to the stored scale and the press is ignored. The same holds if they tap the arrow instead, because the shared test rejects it.

A second example: on "android" the player taps the store button. After 0.5 s `onBtnStoreDelay` clears both flags and brings in "Loja". A back press there is now ignored by this class, whereas the new key handling would otherwise have bounced an off-screen button and jumped to "Lixo" behind the store's back. Presumably the store panel handles its own back key, which still has to be checked, but at least this page no longer competes with it. On "facebook" an Escape press does nothing here both before and after the change.

There are a few edge cases. `Update` runs only while the component is enabled and its GameObject is active. If the panel manager deactivates the page when another panel comes in, the flag is redundant but harmless. If it does not, the flag is what keeps the key from acting. If `onBtnVoltarDelay` is somehow invoked twice, clearing a false flag again does nothing. The celebration still depends only on `bComprou`, so a purchase confirmed through `compraOk` during this visit still triggers it whether the player leaves by tap or by key.

`onBtnVoltar` keeps its name and signature. `addEvents` still registers it unchanged, and the public members that other code relies on, such as `compraOk`, `compraErro`, `moveMolduraLanguage` and the toggle fields, are untouched. The existing checks on toggle states, the language frame position and the restore message text are unaffected. The new method is private, so nothing outside the class gains a dependency on it.

For tests, I want coverage that, with the platform set to "android", entering the page and simulating a back press brings in "Lixo" after the bounce delay. Another case should show that a second press during the bounce does not trigger a second transition. A third should show that after going to the store, a back press leaves this page's flags untouched. A fourth should confirm that on "facebook" a back press has no effect.

@@ -81,6 +81,11 @@
 	/// purchase confirmed during this visit.
 	/// </summary>
 	bool bComprou = false;
+	/// <summary>
+	/// True while this page is the one on screen: set in OnEnter and cleared when leaving through
+	/// the back button or for the store, so the Android back key acts only here.
+	/// </summary>
+	bool paginaAtiva = false;
 		
 	/// <summary>
 	/// Resting scales of the tap buttons, one per button; a zero x means the scale has not been
@@ -108,6 +113,16 @@
 	}
 	
 	/// <summary>
+	/// On Android the hardware back key arrives as Escape; while this page is on screen it does
+	/// the same as the back button, bounce included.
+	/// </summary>
+	void Update()
+	{
+		if(paginaAtiva && Global.platform == "android" && Input.GetKeyDown(KeyCode.Escape))
+			voltar(btnVoltar.gameObject);
+	}
+	
+	/// <summary>
 	/// Called once from Start, so each delegate is registered a single time per instance.
 	/// </summary>
 	void addEvents()
@@ -206,21 +221,34 @@
 	{
 		if(prt.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			if(oldScaleVoltar.x == 0)
-				oldScaleVoltar = prt.targetObj.gameObject.transform.localScale;
-			
-			if(prt.targetObj.gameObject.transform.localScale.x == oldScaleVoltar.x)
-			{	
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5f, "x", oldScaleVoltar.x*1.2f, "y", oldScaleVoltar.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "x", oldScaleVoltar.x, "y", oldScaleVoltar.y, "easetype", "easeOutElastic"));
-			
-				Invoke("onBtnVoltarDelay", 0.5f);
-			}
+			voltar(prt.targetObj.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the back button and the Android back key: bounces the back button and calls
+	/// onBtnVoltarDelay 0.5 s later, but only when the button is at its resting scale, so a
+	/// repeated press during the bounce is ignored.
+	/// </summary>
+	void voltar(GameObject alvo)
+	{
+		if(oldScaleVoltar.x == 0)
+			oldScaleVoltar = alvo.transform.localScale;
+		
+		if(alvo.transform.localScale.x == oldScaleVoltar.x)
+		{	
+			iTween.ScaleTo(alvo, iTween.Hash("time", 0.5f, "x", oldScaleVoltar.x*1.2f, "y", oldScaleVoltar.y*1.2f, "easetype", "easeOutElastic"));
+			iTween.ScaleTo(alvo, iTween.Hash("time", 0.5f, "delay", 0.1f, "x", oldScaleVoltar.x, "y", oldScaleVoltar.y, "easetype", "easeOutElastic"));
+		
+			Invoke("onBtnVoltarDelay", 0.5f);
 		}
 	}
 	
 	void onBtnVoltarDelay()
 	{
+		// Leaving the page, so the back key stops acting here until the next OnEnter.
+		paginaAtiva = false;
+		
 		// Plays the celebration animation only if a purchase succeeded during this visit, then
 		// saves and switches to the "Lixo" panel.
 		if(bComprou == true)
@@ -422,9 +450,10 @@
 	
 	void onBtnStoreDelay()
 	{
-		// The toggle handlers are switched off before the store panel comes in; they are switched
-		// back on by the next OnEnter through liberaBtns.
+		// The toggle handlers and the back key are switched off before the store panel comes in;
+		// they are switched back on by the next OnEnter (the toggles through liberaBtns).
 		esperandoOnEnter = false;
+		paginaAtiva = false;
 		
 		guiManager.BringIn("Loja");
 	}
@@ -669,6 +698,9 @@
 		// celebration.
 		bComprou = false;
 		
+		// The page is on screen again, so the Android back key acts here.
+		paginaAtiva = true;
+		
 		if(Global.free == false)
 		{
 			txtTextRestore.gameObject.SetActive(false);
